When a mission lock opens, the unlock message stays up until the player touches the screen, however long that takes. Anyone who does not realise a touch is needed is stuck there. Let each screen set, in the Inspector, how many seconds the message stays after its opening animation before it closes by itself. A touch must still close it earlier, and screens with no time set must behave as today.

The unlock sequence plays the message animation with PlayAe (0, false) and moves to lock_ae_wait. That state has one way out: animation 0 must have stopped and Input.GetMouseButton (0) must be true in the same frame. Only then does it start animation 2 and go on to lock_ae_out. No time is involved, so without a touch the state repeats its check every frame and never leaves. m_touch_stopper probably blocks the rest of the screen meanwhile, which would make an unnoticed message look like a hang.

I want a second way out of the same state, based on elapsed time, and nothing else in the chain needs to differ. The length is a matter of screen design, so it belongs with the other public fields set in the Inspector, not in a constant. m_lock_ae_wait_sec defaults to 0, and zero or less means there is no time limit. The program fetches this class with GetComponent from an existing object, so objects already set up should pick up that default and keep waiting for a touch. A fixed default of a few seconds would be simpler, but it would alter every screen without anyone choosing it.

The count should start when animation 0 has finished, not when the state is entered. Otherwise a long opening animation would use up the reading time, and a short setting could close the message the instant it became readable. So m_lock_ae_timer grows by Time.deltaTime only while IsPlayingAe (0) is false. It has to go back to zero where the message starts, because the same component can probably run the sequence again for another area, and a leftover value would close the second message at once. Time.deltaTime follows the time scale, so a paused game also pauses the count, which seems right for a message on screen.

Take a setting of 3 seconds, frames of 0.5 seconds and no touch. Today the message never closes. With the limit, the timer reads 0.5 on the first frame after the animation stops and 3.0 on the sixth, and that frame plays animation 2 and moves to lock_ae_out. If the button is down on the second of those frames, the message closes there with the timer at 1.0. With the setting at 0, the timer still counts but is never compared, so ten idle seconds leave the message up, exactly as now.

A test should pin down four things: no time set and no touch never leaves the state; a set time leaves it only after that long past the end of animation 0; a touch wins when it comes first; and a second run starts from a full wait. A touch while animation 0 is still playing must go on being ignored, with or without a time set. The comment above the check names only the end of the animation and the mouse button as conditions, so it has to mention the time as well.

@@ -28,6 +28,15 @@
 	public GameObject m_btn_pre;
 	public CguiBase m_lock_ae_base;
 	public GameObject m_touch_stopper;
+	/// <summary>
+	/// Seconds the unlock message stays up after its first animation ends before it closes without
+	/// a touch. 0 or less means it waits for a touch only.
+	/// </summary>
+	public float m_lock_ae_wait_sec = 0.0f;
+	/// <summary>
+	/// Seconds counted so far while the unlock message waits to be closed.
+	/// </summary>
+	private float m_lock_ae_timer;
 
 	int m_len;
 	GameObject [] m_btn_obj_tbl;
@@ -225,16 +234,22 @@
 			if (!m_btn_scr_tbl [m_boss_tbl_no].IsLockAePlaying ()) {
 				m_btn_scr_tbl [m_boss_tbl_no].SetLockTextAnim ();
 				m_lock_ae_base.PlayAe (0, false);
+				m_lock_ae_timer = 0.0f;
 				m_flow_type = (int)eFlowType.lock_ae_wait;
 				m_play_sound = 37;
 			}
 			break;
 
 		case (int)eFlowType.lock_ae_wait:
-			// Waits until the first lock animation has finished and the mouse button is down.
-			if (!m_lock_ae_base.IsPlayingAe (0) && Input.GetMouseButton (0)) {
-				m_lock_ae_base.PlayAe (2, false);
-				m_flow_type = (int)eFlowType.lock_ae_out;
+			// Waits until the first lock animation has finished, then until the mouse button is
+			// down or the wait time, if one is set, has passed.
+			if (!m_lock_ae_base.IsPlayingAe (0)) {
+				m_lock_ae_timer += Time.deltaTime;
+				bool time_up = m_lock_ae_wait_sec > 0.0f && m_lock_ae_timer >= m_lock_ae_wait_sec;
+				if (Input.GetMouseButton (0) || time_up) {
+					m_lock_ae_base.PlayAe (2, false);
+					m_flow_type = (int)eFlowType.lock_ae_out;
+				}
 			}
 			break;
 
